The profile manager can only delete a profile or make one the default. There is no direct way to change the order of the others. To put a profile in second place, you have to make several profiles the default one after another, in reverse order, and each step rewrites the profiles file.

I would like two buttons that move the selected profile one place up or down. They should be unavailable when no move is possible. The list should also stop losing its selection after every action, so that repeated moves and deletes are comfortable.

The form shows Profiles[1] onward in a list box, so list position i corresponds to Profiles[i + 1]. Every change goes through Change(index, newIndex). It takes the profile out at index and inserts it again at newIndex when newIndex is positive. It then lets selectedProfile follow the profile that was active before, saves with WriteProfiles, and refills the list. MakeDefault uses this with newIndex 1, and DeleteProfile with -1. The only reordering this offers is "send to the top". Putting A, B, C into the order C, A, B works, but anything finer takes several top moves in reverse order, each one saved to disk.

Change can already insert a profile anywhere, so one-step moves need no new machinery. MoveUp(index) calls Change(index, index - 1) and MoveDown(index) calls Change(index, index + 1). I make both public and return bool, like DeleteProfile, so that tests can drive them the same way DeleteProfile is driven today. The selectedProfile bookkeeping, the profilesActive reset and the saving all stay in one place. I prefer this to a drag-and-drop list, which would need its own index arithmetic and would bypass that shared path.

The bounds need care because of the placeholder at Profiles[0]. MoveUp has to refuse index 1: moving the default above the placeholder would break the assumption that position 0 means no profile is active. It also refuses any index at or past Count. MoveDown refuses anything below 1 and anything at or beyond Count - 1, because the last profile cannot go lower. For MoveDown the insert position works out correctly. After RemoveAt(index) the former neighbour sits at index, and inserting at index + 1 puts the moved profile just after it. That position is at most the new Count, which Insert accepts. Moving Profiles[2] up, or Profiles[1] down, changes which profile is the default. That is exactly how MakeDefault already defines the default, so I say so in the doc comments rather than forbid it.

Here is an example with Profiles = [placeholder, A, B, C] and C selected in the list at position 2. Today the only choice is "Make default", which gives [placeholder, C, A, B], and the list comes back with nothing selected. With MoveUp(3), Change removes C to give [placeholder, A, B] and inserts it at 2, giving [placeholder, A, C, B]. The list then shows C selected at position 1. A second MoveUp(2) gives [placeholder, C, A, B] with C at position 0, and C is now the default. If B was the active profile at selectedProfile 2, it ends at index 3 after the first move, and IndexOf keeps the pointer on it.

The lost selection comes from FillList, which clears and refills the items. So after FillList, Change now sets lbProfiles.SelectedIndex. For a move the value is newIndex - 1, the moved profile's list position. For a delete it is Math.Min(index, s.Profiles.Count - 1) - 1. That is the profile that slid into the deleted place, or the new last one if the deleted profile was last. DeleteProfile never lets Count fall below 2, so that value is at least 0. For example, deleting Profiles[3] from [placeholder, A, B, C] leaves Count 3 and selects list position 1, which is B. MakeDefault gains the same side effect: the profile it moved stays selected at position 0.

Both new buttons go below "Make default", at 68 and 98 on the same column. The form is 200 high and Close sits at 170, so they fit. They start disabled because FillList in the constructor selects nothing. A SelectedIndexChanged handler enables Up for any position above 0, and Down for any selected position before the last. The buttons are locals in the constructor, so the handler closes over them, the same way the existing click delegates close over lbProfiles. Clearing the items and setting SelectedIndex both raise the event, so after each action the states match the new position. The click handlers still check for a selection and translate list position to profile index with + 1, just as Delete and Make default do.

The class summary claims that the form only deletes a profile or makes one the default. I extend it to mention moving. Nothing else changes for existing callers. DeleteProfile and MakeDefault keep their signatures, results and message. The only visible difference is the list selection that now follows each change.

A test should pin down the following. MoveUp(1) and MoveDown on the last index return false and leave Profiles untouched. MoveUp on the second profile makes it Profiles[1]. A move keeps selectedProfile on the same profile object. After a move, lbProfiles is not reachable from tests, so the profile order in Settings is what should be asserted. The existing sequence of MakeDefault(last) followed by DeleteProfile(1) must behave as before.

@@ -5,9 +5,9 @@
 namespace SubtitleCreator
 {
 	/// <summary>
-	/// Lists the profiles; deletes one or makes one the default (the first one, Profiles[1], as
-	/// Profiles[0] is the "No profile active" placeholder), and saves each change with
-	/// WriteProfiles.
+	/// Lists the profiles; deletes one, makes one the default (the first one, Profiles[1], as
+	/// Profiles[0] is the "No profile active" placeholder) or moves one a place up or down, and
+	/// saves each change with WriteProfiles.
 	/// </summary>
 	public class ProfileManagerForm : System.Windows.Forms.Form
 	{
@@ -16,6 +16,7 @@
 		public ProfileManagerForm()
 		{
 			Button bDelete = new Button(), bDefault = new Button(), bClose = new Button();
+			Button bUp = new Button(), bDown = new Button();
 			Text = "Manage profiles";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
@@ -28,10 +29,22 @@
 			bDefault.Text = "Make default";
 			bDefault.SetBounds(216, 38, 96, 24);
 			bDefault.Click += delegate { if (lbProfiles.SelectedIndex >= 0) MakeDefault(lbProfiles.SelectedIndex + 1); };
+			bUp.Text = "Move up";
+			bUp.SetBounds(216, 68, 96, 24);
+			bUp.Click += delegate { if (lbProfiles.SelectedIndex >= 0) MoveUp(lbProfiles.SelectedIndex + 1); };
+			bDown.Text = "Move down";
+			bDown.SetBounds(216, 98, 96, 24);
+			bDown.Click += delegate { if (lbProfiles.SelectedIndex >= 0) MoveDown(lbProfiles.SelectedIndex + 1); };
+			// Up and down are only offered where the selected profile can still move.
+			bUp.Enabled = bDown.Enabled = false;
+			lbProfiles.SelectedIndexChanged += delegate {
+				bUp.Enabled = lbProfiles.SelectedIndex > 0;
+				bDown.Enabled = lbProfiles.SelectedIndex >= 0 && lbProfiles.SelectedIndex < lbProfiles.Items.Count - 1;
+			};
 			bClose.Text = "Close";
 			bClose.SetBounds(216, 170, 96, 24);
 			bClose.Click += delegate { Close(); };
-			Controls.AddRange(new Control[] { lbProfiles, bDelete, bDefault, bClose });
+			Controls.AddRange(new Control[] { lbProfiles, bDelete, bDefault, bUp, bDown, bClose });
 			CancelButton = bClose;
 			FillList();
 		}
@@ -62,6 +75,28 @@
 			Change(index, 1);
 		}
 
+		/// <summary>
+		/// Moves Profiles[index] one place up and saves; moving the second profile up makes it the
+		/// default. False if it is already the first one.
+		/// </summary>
+		public bool MoveUp(int index)
+		{
+			if (index <= 1 || index >= Settings.Instance.Profiles.Count) return false;
+			Change(index, index - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves Profiles[index] one place down and saves; moving the default down makes the next
+		/// profile the default. False if it is already the last one.
+		/// </summary>
+		public bool MoveDown(int index)
+		{
+			if (index < 1 || index >= Settings.Instance.Profiles.Count - 1) return false;
+			Change(index, index + 1);
+			return true;
+		}
+
 		private void Change(int index, int newIndex)
 		{
 			Settings s = Settings.Instance;
@@ -73,6 +108,8 @@
 			if (s.selectedProfile == 0) s.profilesActive = false;
 			s.WriteProfiles();
 			FillList();
+			// Keep the moved profile selected, or the one that took a deleted profile's place.
+			lbProfiles.SelectedIndex = (newIndex > 0 ? newIndex : Math.Min(index, s.Profiles.Count - 1)) - 1;
 		}
 	}
 }
